When all workbooks are fetched and joined, every REST workbook triggers a fresh search through the whole WG listing. The work grows with the REST count times the WG count, so a site with thousands of workbooks pays for millions of string comparisons after both listings are already in memory. Matching should instead grow roughly with the sum of the two counts.

The joined result must not change. It keeps the same order, the first WG workbook still wins when several share a URL, unmatched REST workbooks still appear with a null WG side, and workbooks without a URL are treated as they are today.

FetchAllAsync holds both listings in memory by the time it reaches its loop. For each REST workbook it calls FirstOrDefault over the WG data, comparing RepositoryUrl with ContentUrl until something matches. The comment in the loop already admits the consequence: the search is linear, so the total work is the product of the two counts. Nothing learned while scanning for one REST workbook is kept for the next.

Some numbers show the scale. With 2,000 workbooks on each side and no matches at all, the present loop makes 4,000,000 comparisons. If every REST workbook matches a distinct WG workbook, the positions found add up to 1 + 2 + ... + 2,000, which is still 2,001,000 comparisons. Reading the WG listing once into a hash table and probing it once per REST workbook needs about 2,000 insertions and 2,000 lookups in either case. The page requests probably still dominate on a small site, but their number grows with the listings while the matching grows with their product.

The natural tool is a dictionary keyed on RepositoryUrl, but the obvious one-liners do not preserve what FirstOrDefault does. ToDictionary throws as soon as two WG workbooks share a URL, whereas today the first one in listing order is quietly chosen. Assigning through the indexer avoids the exception but keeps the last workbook instead of the first. So I fill the dictionary in listing order and add a key only when it is not there yet. ToLookup would keep the order and accept duplicates, but it builds a group for every URL when only the first entry is ever wanted.

Null URLs are the subtler trap. The == operator treats two null strings as equal, so a REST workbook with a null ContentUrl currently joins to the first WG workbook whose RepositoryUrl is null. A dictionary refuses a null key and throws on a null lookup. Whether either server really returns such records is something I can't tell from this method, but a speed improvement should not turn a working fetch into an exception. The index therefore holds the first workbook without a URL in a field of its own and hands it back when the URL asked for is null. An empty string is an ordinary key and needs no special handling.

Comparison rules have to match as well. String equality through == is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. That is also the dictionary's default behaviour for strings, but spelling it out tells the next reader that "Sales" and "sales" are meant to stay distinct. A case-insensitive comparer might look friendlier, yet it would change which records get joined, and that is a separate decision.

Take a WG listing of A with "Finance", B with "Sales" and C with "Sales", and a REST listing of "Sales" followed by "Finance". The present loop checks A and then B for the first record and returns B, then returns A for the second. With the index, A and B are stored, C is skipped because its key exists, and the lookups give B and A in the same REST order. A third REST record with "Budget" finds nothing and gets null on the WG side under both versions, since Find returns null on a miss and the loop still adds the joined record.

I put the two pieces of state and the null rule into a small private nested class, because they only make sense together and would clutter the loop as loose locals. It is built inside FetchAllAsync from the listing just fetched and goes away with the call. Joiners come from a factory that takes the two connections, but keeping the index on the joiner would still risk matching against a stale listing on a second fetch, so I leave it local.

Loading the two listings at the same time would also shorten the wait, but I leave that alone. At present a failed REST listing is checked first, and overlapping the requests would alter what gets called on failure. One small difference does remain: the WG listing is now read through once even when the REST listing is empty, which costs a single pass over data already fetched. The remark about linear cost becomes false, so it goes, and the method summary and the header describe the new matching instead.

Tests should pin the semantics rather than the timing. The useful cases are two WG workbooks sharing a URL, where the first must win; a REST workbook with no counterpart, which must still appear with a null WG side; null URLs on both sides, and on the REST side only; URLs differing only in case, which must not match; and output that follows REST order.

@@ -2,7 +2,8 @@
  * Combines workbook records from the REST connection and the WG server connection into joined
  * workbooks, using the two connections held by the base Joiner. FetchByGuids fetches each id over
  * REST, then fetches the matching WG workbook by content URL, and stops at the first failure.
- * FetchAllAsync loads every page from both sides and matches the records in memory.
+ * FetchAllAsync loads every page from both sides and matches the records in memory, through an
+ * index of the WG workbooks keyed on RepositoryUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
 {
     public class WorkbookJoiner : Joiner<IJoinedWorkbook, WgServer.Interfaces.IWorkbook, Rest.Interfaces.IWorkbook>, IWorkbookJoiner
     {
+        /// <summary>
+        /// Finds WG workbooks by RepositoryUrl without scanning the whole listing each time.
+        /// URLs are compared exactly, and the first workbook listed under a URL wins.
+        /// </summary>
+        private sealed class RepositoryUrlIndex
+        {
+            private readonly Dictionary<string, WgServer.Interfaces.IWorkbook> _byUrl =
+                new Dictionary<string, WgServer.Interfaces.IWorkbook>(StringComparer.Ordinal);
+
+            // A dictionary rejects null keys, so the first workbook without a URL is held here.
+            private readonly WgServer.Interfaces.IWorkbook _withoutUrl;
+
+            public RepositoryUrlIndex(IEnumerable<WgServer.Interfaces.IWorkbook> workbooks)
+            {
+                foreach (var workbook in workbooks)
+                {
+                    var url = workbook.RepositoryUrl;
+                    if (url == null)
+                        _withoutUrl ??= workbook;
+                    else if (!_byUrl.ContainsKey(url))
+                        _byUrl.Add(url, workbook);
+                }
+            }
+
+            /// <summary>
+            /// Returns the matching workbook, or null when there is none. A null URL matches a
+            /// workbook whose RepositoryUrl is null.
+            /// </summary>
+            public WgServer.Interfaces.IWorkbook Find(string contentUrl)
+            {
+                if (contentUrl == null)
+                    return _withoutUrl;
+                return _byUrl.TryGetValue(contentUrl, out var workbook) ? workbook : null;
+            }
+        }
+
         public WorkbookJoiner(IWgServerApiSiteConnection wgConnection, IRestApiSiteConnection restConnection) : base(wgConnection, restConnection)
         {
         }
@@ -55,7 +92,8 @@
 
         /// <summary>
         /// Unlike FetchByGuids, this method has no catch, so exceptions reach the caller. It
-        /// returns a failed result if either listing fails, with REST checked first.
+        /// returns a failed result if either listing fails, with REST checked first. The matching
+        /// work grows with the REST count plus the WG count.
         /// </summary>
         public override async Task<IResult<IList<IJoinedWorkbook>>> FetchAllAsync(CancellationToken cancel)
         {
@@ -68,13 +106,14 @@
             if (!workbookResult.Success)
                 return new Result<IList<IJoinedWorkbook>>(workbookResult);
 
+            // Built once, so that each REST workbook costs one lookup and not a scan of the listing.
+            var wgWorkbooks = new RepositoryUrlIndex(workbookResult.Data);
             foreach (var restWorkbook in restWorkbookResult.Data)
             {
                 // Matches the WG workbook whose RepositoryUrl equals the REST ContentUrl. When
                 // none matches, the REST workbook is still joined, with a null WG side. If several
-                // match, the first one wins. The search is linear, so the total work grows with
-                // the REST count times the WG count.
-                var workbook = workbookResult.Data.FirstOrDefault(x => x.RepositoryUrl == restWorkbook.ContentUrl);
+                // match, the first one wins.
+                var workbook = wgWorkbooks.Find(restWorkbook.ContentUrl);
                 joined.Add(new JoinedWorkbook(workbook, restWorkbook));
             }
 
